Point lookup and leaf enumeration in CKDTree each build their returned leaf node with their own copy of the same code, and only one copy mentions that the ID list is shared with the stored tree. Define that result once for both, with returned nodes unchanged, so the two cannot drift apart.

SearchNodeRecursive and AddLeafRec both stop at a node without children and then do the same work: create a KDTree.Node from currentMin and currentMax, cast the stored node to CLeafNode and hand over its objectIDs. The only real difference is what happens next, since one returns the leaf and the other adds it to result. The fact that the ID list is the stored list object and not a copy is a property of both results, yet of the two methods only AddLeafRec has a comment saying so.

That sharing matters. PVSRuntime takes the nodes from GetLeafNodes and assigns into node.objectIDs[i], so it probably relies on those writes reaching the stored tree. If someone later made one of the two places copy the list, lookup and enumeration would disagree quietly. I want the construction and its sharing rule in one private method that both traversals call. Putting a method on CLeafNode would also work, but that is a serializable data class, and the box is only known while descending, so I keep this beside the traversal code. Merging the traversals themselves would go too far: one follows a single path for a position and the other visits every leaf.

Take a leaf reached with bounds (0,0,0) to (5,10,10) whose stored list holds 3 and 7. Today both methods produce a new KDTree.Node with that box and a reference to that same list. With the shared method they still do: a fresh node per call, the same box, the same list object. A childless node that is not a CLeafNode still fails on the null cast result, and in AddLeafRec that still happens before anything is added to result.

No signature changes, and the stored fields stay as they are, so saved trees are unaffected. A test should pin down that a node from SearchNode and the matching one from GetLeafNodes have equal bounds and reference-equal objectIDs, including for a tree whose root is a single leaf.

@@ -152,13 +152,22 @@
             return SearchNodeRecursive(root, position, new Vector3(min.x, min.y, min.z), new Vector3(max.x, max.y, max.z));
         }
 
+        /// <summary>
+        /// Builds the returned node for a stored leaf and its rebuilt box. The ID list is the same
+        /// list object as in the stored tree, not a copy.
+        /// </summary>
+        KDTree.Node CreateLeafResult(CNode node, Vector3 leafMin, Vector3 leafMax)
+        {
+            KDTree.Node leaf = new KDTree.Node(leafMin, leafMax);
+            leaf.objectIDs = (node as CLeafNode).objectIDs;
+            return leaf;
+        }
+
         KDTree.Node SearchNodeRecursive(CNode node, Vector3 position, Vector3 currentMin, Vector3 currentMax)
         {
             if (node.left == null && node.right == null)
             { // found leaf node
-                KDTree.Node leaf = new KDTree.Node(currentMin, currentMax);
-                leaf.objectIDs = (node as CLeafNode).objectIDs;
-                return leaf;
+                return CreateLeafResult(node, currentMin, currentMax);
             }
 
             // If the x range is 0 to 10, the median is 5. A point at x = 5 is not below it, so it
@@ -188,10 +197,7 @@
         {
             if (node.left == null && node.right == null)
             { // found leaf node
-                KDTree.Node leaf = new KDTree.Node(currentMin, currentMax);
-                // The leaf's ID list is the same list object as in the stored tree, not a copy.
-                leaf.objectIDs = (node as CLeafNode).objectIDs;
-                result.Add(leaf);
+                result.Add(CreateLeafResult(node, currentMin, currentMax));
                 return;
             }
 
